Reading DiagnosticStorageConditionRefConditional, DiagnosticSupportInfoByte and DiagnosticTestIdentifier from XML only works when the child elements come in one fixed order. If VARIATION-POINT precedes DIAGNOSTIC-STORAGE-CONDITION-REF, SIZE precedes POSITION, or UAS-ID precedes ID, the later element is left unread and its value is missing from the model, with nothing in these readers pointing that out. All three classes should accept their two children in either order. Input that is already in the usual order, a repeated element and an unknown element must be treated as today, and the order used for writing must not change.

Each of the three readers hands off to the base class and then makes two checks in a row. The first asks whether the reader stands on the first child, the second whether it stands on the second child. Each check runs exactly once, so a child is only picked up if the reader happens to be on it at that moment. That is the whole cause: the order of the checks in the code becomes an order that the document has to follow.

DiagnosticSupportInfoByte shows it most plainly because its values are plain text. Take a fresh object and the children `<SIZE>4</SIZE><POSITION>2</POSITION>`. The POSITION check sees SIZE and does nothing. The SIZE check matches, sets Size to "4" and moves the reader on to POSITION. Then the method ends. Position is still null, and the reader is left on an element that this class knows perfectly well.

The same thing happens in DiagnosticTestIdentifier when UAS-ID comes first: UasId is created and filled, and Id keeps whatever it had, which is null on a new object. The comment above that reader even spells this out. In DiagnosticStorageConditionRefConditional a leading VARIATION-POINT costs the reference its content. None of the three methods throws or submits a message about the skipped element itself, so the loss is quiet at this level.

What happens to the reader afterwards depends on the caller of ReadElementsFromXml. It probably either skips ahead to the end tag or trips over the leftover element; that still has to be checked, but neither outcome gives the user the value from the document. If the model is then saved, the missing child is probably gone from the saved file too, which makes this worse than a mere reading inconvenience.

Each class has exactly two children of its own, so there are only two possible orders. I want the first child to have a second chance after the second one has been read, and only if it was not found the first time. For that I move the reading of the first child into a small private method per class that reports whether it consumed anything. ReadElementsFromXml calls it before the check for the second child and, if it returned false, once more after it.

The more general option is a loop that keeps going while the reader stands on a known element. I decide against it here. A plain loop would also consume repeated elements, and to prevent that it needs a flag for each child plus an explicit exit for unknown names. For two children that is more machinery than the problem asks for, and every existing block would sit inside it. If one of these classes ever gains a third child, the loop becomes the better shape.

Repeated elements deserve the care. With POSITION "1", SIZE "4" and then POSITION "9", the present code ends with Position "1" and Size "4" and leaves the reader on the second POSITION. With the new code the first call returns true, so the second call is never made, and the result is the same down to the reader position. A loop without flags would turn Position into "9", which would be a change nobody asks for.

Replaying the earlier example under the new code: the first call to ReadPositionElement sees SIZE, returns false and does not move the reader. The SIZE block sets Size to "4" and steps to POSITION. The second call now matches, sets Position to "2" and steps past the end tag. Both values are in the object, and the reader rests on whatever follows the two children, just as it does after a document in the usual order.

An empty element needs a deliberate answer. For `<POSITION/>` the present code leaves the property alone and only steps past the element. The helper keeps that and still returns true, because the element has been consumed even though no text was found. Returning false there would let a later POSITION be picked up after SIZE, and that again would differ from what such input gives today.

When neither child is present, or only the second one, the extra call is harmless. If the reader is on an end tag, the node type test fails and the helper returns false without touching the reader. If it is on an element with some other name, the name test fails in the same way. So an unknown element is left standing exactly where it stands now, and whoever handles it today still gets to handle it.

A late POSITION goes through the same steps as an early one: CheckTextNode runs on its node, and the value is assigned through the Position property. Any checking that the setter does therefore applies to it as well, so a document in the reversed order can now produce a complaint about a bad POSITION value that was formerly never looked at. I consider that right, since the value now really enters the model. The two variation-point values likewise still go through CreateId and CreateUasId before they parse.

On the public side nothing moves. The helpers are private, ReadElementsFromXml keeps its signature, and the constructors are untouched, so the factory methods that create these three classes with no arguments and the condition group that builds the collection with itself as parent carry on as before. The one thing a caller can notice is that a formerly skipped child is now read and the reader ends up further along.

Writing stays as it is. The fixed output order is useful in its own right, because files stay stable from one save to the next, and a document read in the reversed order comes out in the usual one. Several comments do become false, though: two writer comments say that the reader expects their order, and all three reader comments describe the ordering rule. I correct those together with the code, and the file header gets a short statement of the new rule.

Tests should cover each class with its children in both orders and compare the resulting properties. Beyond that I want the first child alone, the second child alone, the POSITION, SIZE, POSITION sequence with the values above, an empty POSITION followed by SIZE, and an unknown element after the two children. In the last cases the test should also pin down the node on which the reader stops, since that is what the surrounding parsing probably relies on.

@@ -5,7 +5,8 @@
  * read methods first hand off to the AutosarObject base and only then handle the class's own
  * members. Each class builds one static type descriptor the first time it is asked for and then
  * shares it. Child objects that are assigned or added get their ParentElement set to the owner, so
- * visitor paths and shortName lookups can climb back up the tree.
+ * visitor paths and shortName lookups can climb back up the tree. Each element class writes its
+ * own two children in one fixed order but reads them back in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,7 @@
 
         /// <summary>
         /// The base elements are written first, then the reference, then the variation point.
-        /// ReadElementsFromXml expects exactly this order.
+        /// ReadElementsFromXml accepts the reference and the variation point in either order.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -309,20 +310,13 @@
         }
 
         /// <summary>
-        /// Each optional element is read only if the reader is standing on it, and the checks run
-        /// in the same order WriteElementsAsXml uses. An element that comes out of order is not
-        /// consumed by this method.
+        /// The reference and the variation point may come in either order, and each is read at most
+        /// once. A repeated or unknown element is not consumed by this method.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-STORAGE-CONDITION-REF")
-            {
-                this.DiagnosticStorageConditionRef.ReadFromXml(xmlReader);
-                // After the child has parsed itself, this moves the reader to the next node, so
-                // the following check looks at the next sibling.
-                xmlReader.Read();
-            }
+            bool conditionRefRead = this.ReadConditionRefElement(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // A new variation point replaces any existing one and is parented to this element
@@ -331,6 +325,28 @@
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            // The reference may also follow the variation point.
+            if (!conditionRefRead)
+            {
+                this.ReadConditionRefElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference and returns true if the reader is standing on it. Otherwise the
+        /// reader is not moved and the result is false.
+        /// </summary>
+        private bool ReadConditionRefElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "DIAGNOSTIC-STORAGE-CONDITION-REF")
+            {
+                return false;
+            }
+            this.DiagnosticStorageConditionRef.ReadFromXml(xmlReader);
+            // After the child has parsed itself, this moves the reader to the next node, so
+            // the following check looks at the next sibling.
+            xmlReader.Read();
+            return true;
         }
 
         #endregion
@@ -641,26 +657,13 @@
         }
 
         /// <summary>
-        /// POSITION must come before SIZE, as in WriteElementsAsXml.
+        /// POSITION and SIZE may come in either order, and each is read at most once. A repeated
+        /// or unknown element is not consumed by this method.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POSITION")
-            {
-                // An empty element such as <POSITION/> has no text node, so the property keeps its
-                // current value and the reader only steps past the element.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Steps into the element's text. CheckTextNode checks the node before
-                    // ReadContentAsString reads the text, which stops at the end tag. The
-                    // following Read then moves past that end tag.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "POSITION");
-                    this.Position = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            bool positionRead = this.ReadPositionElement(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SIZE")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -671,6 +674,36 @@
                 }
                 xmlReader.Read();
             }
+            // POSITION may also follow SIZE.
+            if (!positionRead)
+            {
+                this.ReadPositionElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads POSITION and returns true if the reader is standing on it, even when the element
+        /// is empty. Otherwise the reader is not moved and the result is false.
+        /// </summary>
+        private bool ReadPositionElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "POSITION")
+            {
+                return false;
+            }
+            // An empty element such as <POSITION/> has no text node, so the property keeps its
+            // current value and the reader only steps past the element.
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Steps into the element's text. CheckTextNode checks the node before
+                // ReadContentAsString reads the text, which stops at the end tag. The
+                // following Read then moves past that end tag.
+                xmlReader.Read();
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, "POSITION");
+                this.Position = xmlReader.ReadContentAsString();
+            }
+            xmlReader.Read();
+            return true;
         }
 
         #endregion
@@ -922,7 +955,7 @@
         #region IXmlFormat Members
 
         /// <summary>
-        /// Writes ID before UAS-ID, the order ReadElementsFromXml expects. Each one is written only
+        /// Writes ID before UAS-ID; ReadElementsFromXml accepts either order. Each one is written only
         /// when it is non-null.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -943,26 +976,42 @@
         }
 
         /// <summary>
-        /// ID has to come before UAS-ID. A UAS-ID that appears first is read, and an ID that
-        /// follows it is then left unread by this method.
+        /// ID and UAS-ID may come in either order, and each is read at most once. A repeated or
+        /// unknown element is not consumed by this method.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ID")
-            {
-                // A new value replaces any existing Id and is parented to this element before it
-                // parses. The final Read moves the reader on to the next sibling.
-                this.Id = this.CreateId();
-                this.Id.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            bool idRead = this.ReadIdElement(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UAS-ID")
             {
                 this.UasId = this.CreateUasId();
                 this.UasId.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            // ID may also follow UAS-ID.
+            if (!idRead)
+            {
+                this.ReadIdElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads ID and returns true if the reader is standing on it. Otherwise the reader is not
+        /// moved and the result is false.
+        /// </summary>
+        private bool ReadIdElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "ID")
+            {
+                return false;
+            }
+            // A new value replaces any existing Id and is parented to this element before it
+            // parses. The final Read moves the reader on to the next sibling.
+            this.Id = this.CreateId();
+            this.Id.ReadFromXml(xmlReader);
+            xmlReader.Read();
+            return true;
         }
 
         #endregion
